Writes and actions on a tree node are meant to happen only while its tree view is enabled. Today the enabled state is read once, before the tree view is focused and pending messages are processed. If handling those messages disables the tree view, the node is still checked, expanded, collapsed, selected or scrolled into view on a disabled control. Such a write should be silently dropped, exactly as it is when the tree view is disabled from the start. Scripts must not change a tree the application has just locked. Writes on a tree view that stays enabled should behave as before.

Four members of this wrapper change something in the tree: the Checked setter, the Expanded setter, Click and EnsureVisible. All four follow the same sequence inside a lambda handed to InvokeIfRequired. They test WinFormsTreeView.Control.Enabled, call Focus on the tree view, call Application.DoEvents, and then perform the actual write. The comments beside them say that nothing happens while the tree view is disabled.

The sequence does not keep that promise. The test comes first, and the two calls between it and the write are precisely the ones that let other code run. Focus can raise focus events, and DoEvents dispatches whatever is waiting in the message queue: clicks, timer ticks, posted callbacks. Any of those handlers may set Enabled to false on the tree view, for instance because the form starts loading or saving. By the time the write executes, the answer the test gave is stale.

Take a node whose Checked is false in an enabled tree view, with a message pending whose handler disables the tree. A script assigns Checked = true. Under the present lines Enabled reads true, the tree is focused, DoEvents runs the handler, Enabled becomes false, and Control.Checked = value still executes. The node ends up checked in a tree that the application has just locked. With a second test after the pump, Enabled reads false at that point, the assignment is skipped and Checked remains false, provided the handler does not touch it itself.

Click has the same shape with a more visible consequence. In the same situation it assigns the node to SelectedNode on a disabled tree view, which moves the selection and can set off whatever the application attaches to a selection change. A user could not do that with the mouse, since a disabled control takes no input. Simulated input is supposed to respect the same limit, so I want this path closed for every action and not just for the check box.

The cure is to read Enabled again after DoEvents and write only if it is still true. Once that second read succeeds, nothing pumps messages before the write begins. The lambda probably runs on the thread that owns the control, as the name InvokeIfRequired suggests, so no other handler on that thread can slip in between the read and the write.

I considered moving the single test so that it sits only after DoEvents. That would fix the stale answer, but it would also focus and pump a tree view that is disabled from the outset, which today is left completely alone. Pumping has side effects of its own, and a handler could even enable the tree in that window, so a write that is dropped now would start going through. Keeping the first test and adding a second avoids both changes.

Dropping DoEvents altogether is the other obvious idea, and I reject it. The pump is there deliberately, probably so that the effects of focusing and of earlier script steps settle before the next step acts. Removing it would alter the timing of every script that writes to a node, which is a far larger change than the fault calls for.

Since the sequence is repeated in four places, adding the second test to each would mean four copies of a rule that is easy to get subtly wrong. I prefer one private method that takes the write as a System.Action and owns the whole order: test, focus, pump, test, write. Each member then states only what it does to the node. Making the method private matters because this object is handed to scripts, and the helper should not become one more thing they can call.

The helper's lambda uses a bare return when the tree view starts out disabled, so it still binds as a lambda that yields no value, just like the write lambdas do now. Spelling out System.Action in the signature avoids a new import, and PrintInspectReport already spells out System.Text.StringBuilder in its own signature. No other dependency is involved.

For Expanded, the choice between Expand and Collapse stays inside the action, so it happens after the second test. With value true and a tree view that stays enabled, the node is focused, pumped and expanded as it is today; with value false it is collapsed. If the pump disables the tree, neither call is made. EnsureVisible gets the same treatment, which matters because it can expand parent nodes and scroll, and so visibly alters a locked tree.

A dropped write stays silent. The existing behaviour for a disabled tree view is to do nothing and raise nothing, and a tree that becomes disabled a moment later is the same case from the script's point of view. Throwing only in the second situation would make the outcome depend on which message happened to be queued. One thing a caller might notice is that the tree view may have been focused even though the write did not follow; that is unavoidable, because the lock arrives only after focusing has begun.

There is a related hazard I leave alone: a pumped handler could also remove the node from the tree. What the wrapper should do then is a separate question, since a detached node can still hold a check state, and nothing here promises anything about it. The enabled rule is stated outright in the comments, so that is the one I restore.

Several comments need to follow the behaviour. The header says the writes run only while the tree view is enabled and that they first focus and pump, which hides the order that causes the fault. The remarks on Enabled and on the WinFormsTreeView property describe a single gate, and they should speak of both checks. The constructor and the wrappers that the tree view builds through SelectedNode, Children and its traversal properties are unaffected, because no public signature moves.

A test should host a tree view with one node, post a callback that sets Enabled to false, and then call each of the four members in turn. Checked, IsExpanded and the selected node should be what they were before the call. Two companion cases are worth having: a tree view that stays enabled, where every write still lands, and one disabled from the start with a posted callback that would enable it, where the write is dropped and the callback has not yet run when the call returns. The last one guards the first test against being merged into the second by someone tidying up later.

@@ -3,8 +3,10 @@
  * owning JintWinFormsTreeView. Every property and method then works through that tree view's
  * underlying control, using its InvokeIfRequired call and, for writes, its Enabled flag. Reads
  * return plain values or fresh JintTreeNode wrappers over related nodes (children, parent and
- * traversal results), all sharing the same tree view. Writes and actions run only while the tree
- * view is enabled, and they first focus it and pump pending messages with Application.DoEvents.
+ * traversal results), all sharing the same tree view. Writes and actions start only while the tree
+ * view is enabled. They focus it and pump pending messages with Application.DoEvents, then check
+ * the Enabled flag again, because the code run by those messages can disable the tree view. All of
+ * them go through InvokeWhileEnabled, which keeps these steps in order.
  */
 using BRASATEC.Application.WinForms;
 using AldeTix.Wcf.Interfaces;
@@ -47,24 +49,20 @@
             }
             set
             {
-                // If the tree view is disabled, the assignment is silently dropped and Checked
-                // keeps its old value. Otherwise the tree view is focused and pending messages are
-                // processed before the check state changes.
-                WinFormsTreeView.Control.InvokeIfRequired(() => { 
-                    if (WinFormsTreeView.Control.Enabled)
-                    { 
-                        WinFormsTreeView.Control.Focus(); 
-                        Application.DoEvents(); 
-                        Control.Checked = value; 
-                    } 
+                // If the tree view is disabled, or becomes disabled while pending messages are
+                // processed, the assignment is silently dropped. Otherwise the check state changes
+                // once the tree view is focused and those messages are done.
+                InvokeWhileEnabled(() => {
+                    Control.Checked = value;
                 });
             }
         }
 
         public bool Enabled
         {
-            // This is the enabled state of the whole tree view, not of the node. The same flag
-            // gates every setter and action here.
+            // This is the enabled state of the whole tree view, not of the node. Every setter and
+            // action here depends on the tree view being enabled, both when it starts and after
+            // pending messages are processed.
             get { return WinFormsTreeView.Enabled; }
         }
 
@@ -89,16 +87,12 @@
             }
             set
             {
-                // Expanded = true calls Expand and false calls Collapse. As with Checked, nothing
-                // happens while the tree view is disabled.
-                WinFormsTreeView.Control.InvokeIfRequired(() => { 
-                    if (WinFormsTreeView.Control.Enabled)
-                    { 
-                        WinFormsTreeView.Control.Focus(); 
-                        Application.DoEvents(); 
-                        if (value){ Control.Expand(); }
-                        else{ Control.Collapse(); } 
-                    } 
+                // Expanded = true calls Expand and false calls Collapse. As with Checked, neither
+                // is called if the tree view is disabled or becomes disabled while pending messages
+                // are processed.
+                InvokeWhileEnabled(() => {
+                    if (value){ Control.Expand(); }
+                    else{ Control.Collapse(); }
                 });
             }
         }
@@ -190,8 +184,8 @@
         }
 
         /// <summary>
-        /// The owning tree view wrapper. Its Control serves both for invocation and for the Enabled
-        /// gate on every write.
+        /// The owning tree view wrapper. Its Control serves both for invocation and for the two
+        /// Enabled checks on every write, one before and one after pending messages are processed.
         /// </summary>
         public JintWinFormsTreeView WinFormsTreeView { get; }
         
@@ -202,28 +196,19 @@
         public void Click()
         {
             // A click is simulated by assigning this node to the tree view's SelectedNode. It is
-            // skipped entirely while the tree view is disabled.
-            WinFormsTreeView.Control.InvokeIfRequired(() => { 
-                if (WinFormsTreeView.Control.Enabled)
-                { 
-                    WinFormsTreeView.Control.Focus(); 
-                    Application.DoEvents(); 
-                    WinFormsTreeView.Control.SelectedNode = Control; 
-                } 
+            // skipped entirely while the tree view is disabled, and the selection is left alone if
+            // the tree view becomes disabled while pending messages are processed.
+            InvokeWhileEnabled(() => {
+                WinFormsTreeView.Control.SelectedNode = Control;
             });
         }
         
         public void EnsureVisible()
         {
-            WinFormsTreeView.Control.InvokeIfRequired(() => { 
-                if (WinFormsTreeView.Control.Enabled)
-                {
-                    WinFormsTreeView.Control.Focus(); 
-                    Application.DoEvents(); 
-                    // This runs only when the tree view is enabled, after focus and message
-                    // processing.
-                    Control.EnsureVisible();
-                } 
+            // This can expand parent nodes and scroll, so it must not reach a tree view that the
+            // pending messages have just disabled.
+            InvokeWhileEnabled(() => {
+                Control.EnsureVisible();
             });
         }
         
@@ -252,6 +237,33 @@
             builder.AppendLine($"        Click(void) - void: Click this node in the tree view");
             builder.AppendLine($"        EnsureVisible(void) - void: Ensure this node is visible expanding other nodes and scrolling the tree view as necessary");
         }
+
+        /// <summary>
+        /// Runs one write or action, provided the tree view is enabled both before it is focused
+        /// and after the pending messages are processed. Otherwise the write is silently dropped.
+        /// </summary>
+        private void InvokeWhileEnabled(System.Action write)
+        {
+            WinFormsTreeView.Control.InvokeIfRequired(() => {
+                // A tree view that is disabled from the start is neither focused nor given a
+                // chance to process messages.
+                if (!WinFormsTreeView.Control.Enabled)
+                {
+                    return;
+                }
+
+                WinFormsTreeView.Control.Focus();
+                Application.DoEvents();
+
+                // Both calls above let event handlers run, and any of them may have disabled the
+                // tree view. The first check is stale by now, so the flag is read again. Nothing
+                // may process messages between this check and the write.
+                if (WinFormsTreeView.Control.Enabled)
+                {
+                    write();
+                }
+            });
+        }
         #endregion METHODS
     }
 }
